The power reports give one figure per output clock, but boards are powered per supply. When several outputs share one output supply, whoever sizes its regulator has to look up which outputs belong together and add their currents and powers by hand. The class can already give the current of a named regulator to code, yet neither report shows it. Make it possible to ask for a per-supply breakdown in both the HTML and the text report, covering VDD, VDDA and each output supply with its outputs, voltage, current and power. Reports requested as today must come out unchanged.

The estimate is built from supply voltages and currents plus one entry per output, and the reports are laid out the same way: a summary line, a table and the footnotes. That layout answers what each output costs. It does not answer what a regulator on the board has to deliver, because an output supply can feed more than one output and nothing in the reports adds those outputs up.

The grouping information is already there. The lookup by regulator name selects the entries whose `Output.Supply_Index` equals the number in the name and sums their `IDDO`. So the class knows which outputs share a supply, but only code that asks for one name at a time benefits from it, and it gets the current alone: no voltage, no power and no list of the outputs behind the number.

Take two outputs on supply 1, both at 1.8 V, drawing 0.020 A and 0.015 A. Today the lookup for "VDDO1" returns 0.035, and a report reader has to discover that the two outputs belong together and do that sum alone. With the breakdown, one VDDO1 entry carries both output names, 1.8 V, 0.035 A and 0.063 W.

I want a single method that produces the per-supply figures and two small renderers on top of it. `Supply_Estimates` returns VDD and VDDA first, then groups `Outputs` by `Supply_Index` in index order and names each group "VDDO" plus the index. Those are the names the existing lookup understands, so a row in the report and a call with the same name refer to the same thing and give the same current.

The obvious alternative is to put subtotal rows into the existing tables. I decide against it because the Si5332 estimate overrides both table methods, so subtotals in the base tables would never reach its reports. A separate section, appended after whatever table the device draws, works there without touching the device class. It also leaves the column layout of the current tables alone.

The section has to be something one asks for. Report text tends to be copied into documents or compared with earlier output, and the estimate set already creates `HtmlReportOptions` with no settings to get its default report. I therefore add `Include_Supply_Summary` to the options and leave it false. The comment saying that both report sections are included by default would no longer describe the class, so it has to name the assumptions and the footnotes instead.

The text report has no options at all: `ToTextReport` takes no argument. I give it an overload with its own `TextReportOptions`, and the existing method calls that overload with a fresh instance. Reusing `HtmlReportOptions` would save a class, but it carries a font family and size that mean nothing in plain text, and its assumption and footnote switches would suggest an effect that the text path does not have. One flag in a class of its own is more honest.

Power per supply should be the sum of the outputs' own `Power` values, not the supply voltage multiplied by the summed current. Normally the two agree, since outputs on one supply share its voltage. If a calculator ever gives them different voltages, the sum of the individual powers still matches what the per-output entries say, while the product would invent a third figure.

The voltage shown for a supply needs a rule, because each output carries its own copy. Taking the first one is fragile: an output that is turned off may have an entry whose voltage was never filled in and so stays at zero. Say supply 2 has such an output first, at 0 V and 0 A, and then one at 3.3 V and 0.025 A. The first value would label the supply 0 V. The highest value gives 3.3 V, with 0.025 A and 0.0825 W, which is what the regulator sees. So I use the maximum.

An entry for a turned-off output still appears in the list of names for its supply. I think that is right for this purpose, since the output is wired to that supply whether or not it is running, and it adds nothing to the sums when its current is zero. Only supplies with at least one entry in `Outputs` get a row. The method needs `Outputs` to be set, and so does the name lookup as soon as it is asked for an output supply, so this is not a new demand.

I leave a total row out of the new section. `Total_Power` is set separately and is not computed from these rows, so a total here could differ from the one a device reports, and two totals in one report raise more questions than they answer. A reader who wants the overall figure has the summary line above. A comment on the method records this, so that nobody adds the row later without thinking about it.

The text section computes its column widths locally from the headings and the rows, instead of using the shared width fields of the main table. Those fields belong to frequency and format columns that do not exist here, and the list of output names can be much longer than either. Starting from the heading lengths also means that a device returning no supplies gets just the headings and dashes, not an exception from taking the maximum of an empty list.

Making the three new methods virtual follows the hooks around them and gives a device with differently named supplies a place to say so. Two things still have to be checked in the derived classes. One that replaces the whole core HTML report, or that overrides the text report without arguments, would not pick up the new flag by itself. The report for a set of estimates probably assembles its own output, and then it ignores the flag too. Neither case changes what those reports contain today.

Tests should first pin that `ToTextReport()` and the HTML report with default options contain no per-supply section. Then, with the flag set, the 1.8 V example should give one VDDO1 entry with 0.035 A and 0.063 W, and the current should equal what the name lookup returns. The case with the zero-volt output listed first should show 3.3 V. Outputs given in a mixed supply order should still produce rows in index order after VDD and VDDA, and the text section should stand between the table and the notes.

@@ -6,8 +6,9 @@
  * with the limits in the design's power helper, and its result drives the colors, error and
  * warning lines, footnotes and check results. ToHtmlReport runs the core report and then the
  * table, and Style_Html wraps the result. ToTextReport joins the assumptions, the summary line,
- * the padded table and the footnotes. Subclasses plug in through the virtual hooks for
- * assumptions, extra footnotes and revision text.
+ * the padded table and the footnotes. The main table has one row per output. When the report
+ * options ask for it, a second table follows that adds the outputs up per supply. Subclasses plug
+ * in through the virtual hooks for assumptions, supplies, extra footnotes and revision text.
  */
 using MacroStrSB = Com.ValmeRix.Timing.Device.Misc.ManagedStringBuilder;
 using OutputMode = Com.ValmeRix.Timing.Device.Data.ClockConfigMode;
@@ -248,12 +249,22 @@
 
     public virtual string ToTextReport()
     {
+      return ToTextReport(new TextReportOptions());
+    }
+
+    public virtual string ToTextReport(TextReportOptions opts)
+    {
       var sb = new MacroStrSB();
       sb.Append(Assumptions_Text());
       sb.AppendLine(ToString());
       sb.AppendLine();
       sb.Append(Create_Text_Report_Table());
       sb.AppendLine();
+      if(opts.Include_Supply_Summary)
+      {
+        sb.Append(Create_Text_Supply_Summary());
+        sb.AppendLine();
+      }
       sb.AppendLine(Footnote(FootnoteFormat.TextBullets));
       return sb.ToString();
     }
@@ -431,6 +442,36 @@
       }
 
       return Double.NaN;
+    }
+
+    /// <summary>
+    /// Adds the estimates up per supply: VDD, VDDA, then one entry for each output supply in index
+    /// order. The names are the ones that Current accepts. There is no total entry, because
+    /// Total_Power is set independently and may differ from the sum of these.
+    /// </summary>
+    public virtual List<SupplyEstimate> Supply_Estimates()
+    {
+      var res = new List<SupplyEstimate>
+      {
+        new SupplyEstimate { Name = "VDD", Voltage = VDD, Current = IDD_VDD, Power = Power_VDD },
+        new SupplyEstimate { Name = "VDDA", Voltage = VDDA, Current = IDD_VDDA, Power = Power_VDDA }
+      };
+
+      foreach(var supply in Outputs.GroupBy(x => x.Output.Supply_Index).OrderBy(x => x.Key))
+      {
+        res.Add(new SupplyEstimate
+        {
+          Name = "VDDO" + supply.Key,
+          Output_Names = String.Join(", ", supply.Select(x => x.Output.Name)),
+          // Outputs on one supply share its voltage, but an output that is turned off may have
+          // been left at zero, so the highest value is the supply's.
+          Voltage = supply.Max(x => x.Voltage),
+          Current = supply.Sum(x => x.IDDO),
+          Power = supply.Sum(x => x.Power)
+        });
+      }
+
+      return res;
     }
     #endregion
 
@@ -502,6 +543,37 @@
       sb.AppendLine("{0} {1} {2} {3} {4} {5}", name.PadRight(6), freq.PadLeft(Max_Freq), format.PadRight(Max_Format), volt.PadLeft(8), idd.PadLeft(8), pwr.PadLeft(8));
     }
 
+    protected virtual string Create_Text_Supply_Summary()
+    {
+      var sb = new MacroStrSB();
+      var supplies = Supply_Estimates();
+
+      // The widths start from the headers, so an empty list still gives a valid table head.
+      int max_name = "Supply".Length;
+      int max_outputs = "Outputs".Length;
+      foreach(var supply in supplies)
+      {
+        max_name = Math.Max(max_name, supply.Name.Length);
+        max_outputs = Math.Max(max_outputs, supply.Output_Names.Length);
+      }
+
+      Add_Supply_Line(sb, "Supply".PadRight(max_name), "Outputs".PadRight(max_outputs), "V", "I", "P");
+      Add_Supply_Line(sb, "-".Repeat(max_name), "-".Repeat(max_outputs), "-".Repeat(8), "-".Repeat(8), "-".Repeat(8));
+      foreach(var supply in supplies)
+      {
+        Add_Supply_Line(sb, supply.Name.PadRight(max_name), supply.Output_Names.PadRight(max_outputs),
+          Volt(supply.Voltage), Amp(supply.Current), Watt(supply.Power));
+      }
+
+      return sb.ToString();
+    }
+
+    private void Add_Supply_Line(MacroStrSB sb, string name, string outputs, string volt, string amp, string pwr)
+    {
+      // The caller pads the name and outputs columns, because their widths depend on all rows.
+      sb.AppendLine($"{name} {outputs} {volt.PadLeft(8)} {amp.PadLeft(8)} {pwr.PadLeft(8)}");
+    }
+
     protected virtual string Create_Core_Html_Report(HtmlReportOptions opts)
     {
       var sb = new MacroStrSB();
@@ -525,6 +597,7 @@
         sb.AppendLine("<br><b><font color=\"{0}\">WARNING:</font></b> {1}", "blue", Temp_Status_Explain(true));
 
       sb.Append(Create_HTML_Report_Table());
+      if(opts.Include_Supply_Summary) sb.Append(Create_HTML_Supply_Summary());
       if(opts.Include_Footnote) sb.AppendLine(Footnote(FootnoteFormat.HTMLBullets));
       return sb.ToString();
     }
@@ -568,6 +641,29 @@
       return sb.ToString();
     }
 
+    protected virtual string Create_HTML_Supply_Summary()
+    {
+      var sb = new MacroStrSB();
+      sb.AppendLine("<br>" +
+            "<TABLE border=\"1\" style=\"cellspacing:0; border-collapse:collapse; width:100%\">" +
+            "<TR>" +
+                "<TH>Supply</TH>" +
+                "<TH>Outputs</TH>" +
+                "<TH>Voltage</TH>" +
+                "<TH>Current</TH>" +
+                "<TH>Power</TH>" +
+          "</TR>");
+
+      foreach(var supply in Supply_Estimates())
+      {
+        sb.AppendLine($"<TR><TD>{supply.Name}</TD><TD>{supply.Output_Names}</TD><TD>{Volt(supply.Voltage)}</TD>" +
+          $"<TD>{Amp(supply.Current)}</TD><TD>{Watt(supply.Power)}</TD></TR>");
+      }
+
+      sb.AppendLine("</TABLE>");
+      return sb.ToString();
+    }
+
     protected virtual string Revision_Extra()
     {
       return " for Si50" + Design.Part_ID + " REV " + Design.Device_Revision_For_Write + ".";
@@ -596,6 +692,27 @@
     }
     #endregion
 
+    #region Supply Used
+    public class SupplyEstimate
+    {
+      public string Name { get; set; }
+
+      /// <summary>
+      /// Comma-separated names of the outputs on this supply. Empty for VDD and VDDA.
+      /// </summary>
+      public string Output_Names { get; set; } = "";
+
+      public double Voltage { get; set; }
+
+      public double Current { get; set; }
+
+      /// <summary>
+      /// For an output supply this is the sum of the per-output powers.
+      /// </summary>
+      public double Power { get; set; }
+    }
+    #endregion
+
     public readonly ISingleDeviceDesignWithPlan Design;
 
     #region Options for HTML Report
@@ -605,10 +722,25 @@
       public string Font_Size = "<default>";
 
       /// <summary>
-      /// Both report sections are included by default.
+      /// The assumptions and the footnotes are included by default.
       /// </summary>
       public bool Include_Assumptions = true;
       public bool Include_Footnote = true;
+
+      /// <summary>
+      /// Adds a table with one row per supply after the main table. Off by default.
+      /// </summary>
+      public bool Include_Supply_Summary = false;
+    }
+    #endregion
+
+    #region Options for Text Report
+    public class TextReportOptions
+    {
+      /// <summary>
+      /// Adds a table with one row per supply after the main table. Off by default.
+      /// </summary>
+      public bool Include_Supply_Summary = false;
     }
     #endregion
 
